When an OnTimerExpire program listens to a list, only GameObject entries count; a Timer placed directly in the list is silently ignored. Let listed Timers be heard individually, so one timer can be picked from an object carrying several. GameObject entries must behave as before.

In the List range, both registering and unregistering walk listeningList and cast every entry to GameObject. An entry that is a Timer component fails that cast, go is null, and the loop moves on without a word. The only way to hear a listed timer is therefore to list its GameObject, which pulls in every Timer returned by GetComponents on it. With two timers on one object, nothing in the list can express interest in just one of them.

I keep the GameObject branch first and as it is, and only when that cast yields nothing do I try the same entry as a Timer. Resolving a Timer entry to its GameObject and reusing GetComponents would be shorter, but it would subscribe to the sibling timers too and defeat the purpose. Wrapping the single timer in a one-element array lets me go through SubscribeTo and UnsubscribeFrom, so the subscription is made and undone by the same route as the others. I read the entry into a local once, so both casts look at the same object.

Take an object with timers A and B. A list holding the object subscribes to A and B today and still does. A list holding only A subscribes to nothing today; with the change it subscribes to A and leaves B alone. An empty entry, or one of another type, fails both casts and is skipped as now. The unregistering side has to mirror this exactly, otherwise A would keep a listener that is no longer wanted.

One visible consequence is that existing lists that already contain Timers start reacting to them. If a list names both an object and one of its timers, that timer is subscribed twice; whether AddListener tolerates duplicates still has to be checked, though listing the same object twice already raises that question. Tests should pin down that listing A fires for A and not for B, that listing the object fires for both, and that A stops being heard after unregistering.

@@ -51,9 +51,17 @@
 	case EventListeningRange.List:
 		if (listeningList != null) {
 			for (int i = 0; i < listeningList.Count; i++) {
-				var go = listeningList.GetObjectAt(i) as GameObject;
+				var item = listeningList.GetObjectAt(i);
+				var go = item as GameObject;
 				if (go != null) {
 					SubscribeTo(go.GetComponents<Timer>());
+				} else {
+					// A Timer can also be listed directly. Only that one is subscribed, not the
+					// other timers on its GameObject.
+					var timer = item as Timer;
+					if (timer != null) {
+						SubscribeTo(new Timer[] { timer });
+					}
 				}
 			}
 		}
@@ -109,9 +117,16 @@
 	case EventListeningRange.List:
 		if (listeningList != null) {
 			for (int i = 0; i < listeningList.Count; i++) {
-				var go = listeningList.GetObjectAt(i) as GameObject;
+				var item = listeningList.GetObjectAt(i);
+				var go = item as GameObject;
 				if (go != null) {
 					UnsubscribeFrom(go.GetComponents<Timer>(), typeof(TimerExpireEvent));
+				} else {
+					// Mirrors RegisterAsListener for timers listed directly.
+					var timer = item as Timer;
+					if (timer != null) {
+						UnsubscribeFrom(new Timer[] { timer }, typeof(TimerExpireEvent));
+					}
 				}
 			}
 		}
